The dialog answerer in the test base class counts a dialog as answered, and records its message, even when the button it picks cannot be clicked yet because it is disabled or not yet shown. The click does nothing, the dialog is never tried again, and the test hangs. Such dialogs should be retried until the click takes effect.

On every tick, Answering picks a button for each modal dialog it has not yet answered: the first one whose text matches the requested buttons, or else OK. It then adds the dialog to answered, records its message and calls button.PerformClick(). PerformClick only raises Click when the button can be selected. That means the button must be enabled and visible, and so must every parent up to the form. A dialog the timer reaches while it is still loading, or whose chosen button is disabled until some state settles, is therefore marked answered and logged, but nothing happens. Because the dialog is now in answered, later ticks skip it. ShowDialog in the action never returns, and the test blocks with no failure message.

The cleanest fix waits for the chosen button itself. I do not want to filter the candidates down to selectable buttons. With that filter, a disabled "Yes" would quietly fall through to an enabled "OK", and the choice the caller asked for would silently change. Instead I keep the choice exactly as it is and treat a button that cannot be selected like a missing one: continue, and look again on the next tick. The timer runs every 20 ms, so the wait is short. Since the dialog is not added to answered and its message is not recorded, each dialog still adds one message, at the moment it is actually clicked. The order of messages stays the same.

For example, take a modal dialog whose "Yes" button starts disabled and becomes enabled a moment later, with "Yes" requested. Today it is logged once, PerformClick is a no-op, and the test hangs. With the change, the early ticks skip it, the first tick after the button is enabled clicks it, and the message appears once. A plain message box with an enabled OK behaves as before, clicked on the first tick that sees it.

Prepare still runs on every tick for any form not yet answered, so it can keep filling a dialog until its button is ready. Callers pass nothing new. The summary comment of Answering describes when a dialog is clicked, so it should also mention the waiting.

@@ -131,6 +131,7 @@
     /// <summary>
     /// Runs the action on this thread while a timer answers each window that it opens: prepare may
     /// fill the window in, then the first of the buttons (or else OK) that a modal dialog has is clicked.
+    /// A dialog whose button is still disabled or hidden is left for a later tick, as a user would wait.
     /// Returns the messages of the dialogs answered, in order.
     /// </summary>
     protected static List<string> Answering(Action action, Action<Form> prepare, params string[] buttons)
@@ -149,7 +150,9 @@
                     continue;
                 List<Button> all = Controls(dialog).OfType<Button>().ToList();
                 Button button = buttons.Concat(new[] { "OK" }).SelectMany(b => all.Where(c => c.Text == b)).FirstOrDefault();
-                if (button == null)
+                // PerformClick does nothing while the button cannot be selected (the dialog not shown
+                // yet, or the button disabled), so only count the dialog answered once it can be.
+                if (button == null || !button.CanSelect)
                     continue;
                 answered.Add(dialog);
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
